When a BLE payload fails to decode, the exception doesn't say which decoder was running, how many bytes arrived, or whether decompression or JSON parsing broke. A payload that decodes to null passes silently, and nothing shows how large an encoded payload is. We want diagnostics for this: failures and null results reported by default, sizes of ordinary payloads available on request, and the host application able to choose the level and destination. Values from the payload must not appear in these messages. Return values, encoded bytes and exceptions reaching callers must stay as they are.

Each decoder does two things in a row: it hands the bytes to BleByteEncoding.Decompress and then turns the resulting string into an object. Either step can throw, and the comment on DecodeDesired says outright that nothing catches errors. That is right for control flow, but it leaves whoever reads a log from the field with very little. A parser exception says where in the JSON it stopped, not that the JSON came from DecodeErrors rather than DecodeEvents, nor how many bytes came in.

The size matters because of the transport. A payload cut short over BLE probably shows up either as a decompression failure or as JSON that ends early, and those point at different causes. The byte count together with the character count after decompression lets someone compare against what the sender reports. Today neither number is recorded anywhere in these methods.

The second gap is quieter. The generic deserializer returns null for the JSON literal null, and also for an empty string when the target is a reference type. In both cases the method returns normally. The comment in DecodeManagedSettings already warns that callers must check for null, so a null result is legitimate but unusual, and worth a warning instead of silence.

On the encoding side, the methods pass JSON to Compress and return the array without a trace of its size. Formatting.None is there to keep payloads small for BLE, yet nothing lets anyone see how small they are. The Encode overload that takes caller settings can produce indented, larger output, which makes a visible size more useful still.

I want one place for each direction, not a try block in every decoder. All eight decoders share the same shape, so a private generic method can take the bytes and a parse delegate, run both steps, and report. The encoders share only the compression step, since they differ in how they serialize, so their helper takes the finished JSON and the source object, which it uses purely for its type name.

A delegate fits better than a serializer settings parameter because DecodeDesired goes through RossDesiredSettings.FromJson, while DecodeErrors and DecodeEvents rely on Newtonsoft's defaults. With a delegate each method keeps exactly the parse call it has now, including which settings it uses. It also keeps the order: decompression runs before the delegate touches RossDesiredSettings, as it does today.

For output I choose TraceSource from System.Diagnostics. The encoder has no constructor and no logger, and injecting one would push a new dependency onto everyone who creates it. The static Trace class would also work, but it has no level of its own, so per-payload sizes would either be always on or absent. A TraceSource carries a switch and its own listeners.

The source has to be reachable from outside, because not every runtime reads trace configuration from a file. I make it a public static readonly member called PayloadTrace and start it at SourceLevels.Warning. Errors and null results are then reported out of the box, and a host that wants the size of every payload raises the switch to Verbose and attaches whatever listener it likes.

What goes into a message needs some care. Newtonsoft messages can quote the value that failed to convert, and settings values do not belong in a diagnostic log. So I record the exception's type name and, when it is a JsonReaderException, its line and position, but not its message. The caller still gets the full exception, message included, so nothing is lost to code that handles it.

Suppose DecodeErrors gets bytes that decompress to [x]. Now, a JsonReaderException leaves the method and nothing else is recorded. Afterwards the same exception leaves, and the trace also says that DecodeErrors failed while parsing, with the number of bytes received, 3 JSON characters, and JsonReaderException at line 1, position 1. If decompression itself fails, the step reads decompressing and the character count is 0.

Suppose instead DecodeEvents gets bytes that decompress to the literal null. It returns null today without comment. It still returns null, but a warning now says that DecodeEvents returned null from 4 JSON characters. An empty string gives the same result with 0 characters, so the two cases can be told apart. Going the other way, Encode with a null object still compresses the four-character literal, and at Verbose level the trace names the source as null.

The decoder name comes from CallerMemberName, which spares every call site a string that could drift from the method name. For the encoders that would be useless, since they are all called Encode, so there I use the runtime type of the object. A null byte array is still passed to Decompress exactly as before, and the trace counts it as 0 bytes, so reporting cannot raise an error of its own over a missing array.

Rethrowing with a bare throw keeps the exception object and its original stack. The success trace sits after the try block, so a listener that misbehaves is not recorded as a decoding failure. Two comments stop being accurate and need rewording: the header's claim that the class holds no state, and the DecodeDesired remark that nothing catches errors. One thing to confirm is that the project defines the TRACE symbol, which is probably so by default, because TraceEvent calls are compiled away without it.

Tests should attach a listener to PayloadTrace and pin three things. A corrupt payload still throws the same exception type and produces one error naming the decoder and the step. A null payload still returns null and produces one warning. A normal round trip emits nothing at the default level and, at Verbose, emits one message in each direction with the sizes. I would also check that a failing value such as a distinctive string never appears in the captured text.

@@ -2,12 +2,16 @@
  * Converts settings and telemetry objects to and from BLE byte payloads. Each encoder serializes
  * an object to JSON with Newtonsoft.Json and passes the string, with UTF-8, to
  * BleByteEncoding.Compress. Each decoder calls BleByteEncoding.Decompress and deserializes the
- * resulting string into the requested type. The class holds no state, so its methods can be called
- * in any order. Most methods share RossDesiredSettings.JsonSerializerSettings, so a payload
+ * resulting string into the requested type. The only shared state is the trace source that reports
+ * payload sizes and failures, so methods can be called in any order. Most methods share
+ * RossDesiredSettings.JsonSerializerSettings, so a payload
  * written by one method decodes with another only if both use the same settings.
  */
+using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
 using Quanotia.Contracts.DeviceSettings;
@@ -23,6 +27,13 @@
     public class BleSettingsEncoder
     {
         /// <summary>
+        /// Reports payload sizes, null results and decode failures, but never payload values. Starts
+        /// at Warning; set the switch to Verbose to see the size of every payload.
+        /// </summary>
+        public static readonly TraceSource PayloadTrace =
+            new TraceSource(nameof(BleSettingsEncoder), SourceLevels.Warning);
+
+        /// <summary>
         /// DecodeDesiredRelays reads this payload back with the same settings, so changing the
         /// settings here without changing them there breaks the round trip.
         /// </summary>
@@ -30,7 +41,7 @@
         {
             // Formatting.None keeps the payload as small as possible for BLE.
             var json = JsonConvert.SerializeObject(settings, Formatting.None, RossDesiredSettings.JsonSerializerSettings);
-            return BleByteEncoding.Compress(json, System.Text.Encoding.UTF8);
+            return CompressTraced(settings, json);
         }
 
         /// <summary>
@@ -39,31 +50,28 @@
         public byte[] Encode(ScheduleDesiredSettings settings)
         {
             var json = JsonConvert.SerializeObject(settings, Formatting.None, RossDesiredSettings.JsonSerializerSettings);
-            return BleByteEncoding.Compress(json, System.Text.Encoding.UTF8);
+            return CompressTraced(settings, json);
         }
 
         /// <summary>
-        /// Nothing here catches errors, so a failure while decompressing or parsing reaches the
-        /// caller.
+        /// A failure while decompressing or parsing is traced and then reaches the caller
+        /// unchanged.
         /// </summary>
         public RossDesiredSettings DecodeDesired(byte[] bytes)
         {
-            var decodedMessage = BleByteEncoding.Decompress(bytes, System.Text.Encoding.UTF8);
             // Desired settings go through RossDesiredSettings.FromJson instead of the generic
             // deserializer.
-            return RossDesiredSettings.FromJson(decodedMessage);
+            return DecodeTraced(bytes, json => RossDesiredSettings.FromJson(json));
         }
 
         public ScheduleDesiredSettings DecodeSchedules(byte[] bytes)
         {
-            var decodedMessage = BleByteEncoding.Decompress(bytes, System.Text.Encoding.UTF8);
-            return JsonConvert.DeserializeObject<ScheduleDesiredSettings>(decodedMessage, RossDesiredSettings.JsonSerializerSettings);
+            return DecodeTraced(bytes, json => JsonConvert.DeserializeObject<ScheduleDesiredSettings>(json, RossDesiredSettings.JsonSerializerSettings));
         }
 
         public ErrorTelemetry DecodeError(byte[] bytes)
         {
-            var decodedMessage = BleByteEncoding.Decompress(bytes, System.Text.Encoding.UTF8);
-            return JsonConvert.DeserializeObject<ErrorTelemetry>(decodedMessage, RossDesiredSettings.JsonSerializerSettings);
+            return DecodeTraced(bytes, json => JsonConvert.DeserializeObject<ErrorTelemetry>(json, RossDesiredSettings.JsonSerializerSettings));
         }
 
         public IDictionary<int, RelayTelemetry> DecodeRelayTelemetry(byte[] bytes)
@@ -71,14 +79,12 @@
             // JSON object keys are strings, so Newtonsoft converts each key to an int. For
             // example, "3" becomes key 3. A payload whose JSON is null decodes to null, not to an
             // empty dictionary.
-            var decodedMessage = BleByteEncoding.Decompress(bytes, System.Text.Encoding.UTF8);
-            return JsonConvert.DeserializeObject<IDictionary<int, RelayTelemetry>>(decodedMessage, RossDesiredSettings.JsonSerializerSettings);
+            return DecodeTraced(bytes, json => JsonConvert.DeserializeObject<IDictionary<int, RelayTelemetry>>(json, RossDesiredSettings.JsonSerializerSettings));
         }
 
         public RelayDesiredSettings DecodeDesiredRelays(byte[] bytes)
         {
-            var decodedMessage = BleByteEncoding.Decompress(bytes, System.Text.Encoding.UTF8);
-            return JsonConvert.DeserializeObject<RelayDesiredSettings>(decodedMessage, RossDesiredSettings.JsonSerializerSettings);
+            return DecodeTraced(bytes, json => JsonConvert.DeserializeObject<RelayDesiredSettings>(json, RossDesiredSettings.JsonSerializerSettings));
         }
 
         /// <summary>
@@ -87,22 +93,20 @@
         public byte[] Encode(IDictionary<string, ManagedInverterSettings.ManagedInverterSettingDesired> settings)
         {
             var json = JsonConvert.SerializeObject(settings, Formatting.None, RossDesiredSettings.JsonSerializerSettings);
-            return BleByteEncoding.Compress(json, System.Text.Encoding.UTF8);
+            return CompressTraced(settings, json);
         }
 
         public IList<ErrorTelemetry> DecodeErrors(byte[] errorBytes)
         {
-            var decodedMessage = BleByteEncoding.Decompress(errorBytes, System.Text.Encoding.UTF8);
             // Unlike the other decoders, this uses Newtonsoft's default settings rather than
             // RossDesiredSettings.JsonSerializerSettings.
-            return JsonConvert.DeserializeObject<IList<ErrorTelemetry>>(decodedMessage);
+            return DecodeTraced(errorBytes, json => JsonConvert.DeserializeObject<IList<ErrorTelemetry>>(json));
         }
 
         public IList<EventTelemetry> DecodeEvents(byte[] eventsBytes)
         {
-            var decodedMessage = BleByteEncoding.Decompress(eventsBytes, System.Text.Encoding.UTF8);
             // Also uses default serializer settings, the same as DecodeErrors.
-            return JsonConvert.DeserializeObject<IList<EventTelemetry>>(decodedMessage);
+            return DecodeTraced(eventsBytes, json => JsonConvert.DeserializeObject<IList<EventTelemetry>>(json));
         }
 
         /// <summary>
@@ -114,8 +118,7 @@
             // For example, settings with Formatting.Indented give a larger payload. Only a decoder
             // that uses compatible settings can read it back.
             var jsonMessage = JsonConvert.SerializeObject(possiblyNullObject, jsonSerializerSettings);
-            var encodedMessage = BleByteEncoding.Compress(jsonMessage, System.Text.Encoding.UTF8);
-            return encodedMessage;
+            return CompressTraced(possiblyNullObject, jsonMessage);
         }
 
         public byte[] Encode(object possiblyNullObject)
@@ -123,16 +126,51 @@
             // Like the overload above, this passes no Formatting.None. It uses the shared
             // settings, so any typed decoder that shares those settings can read its output.
             var jsonMessage = JsonConvert.SerializeObject(possiblyNullObject, RossDesiredSettings.JsonSerializerSettings);
-            var encodedMessage = BleByteEncoding.Compress(jsonMessage, System.Text.Encoding.UTF8);
-            return encodedMessage;
+            return CompressTraced(possiblyNullObject, jsonMessage);
         }
 
         public IDictionary<string, ManagedInverterSettings.ManagedInverterSettingDesired> DecodeManagedSettings(byte[] bytes)
         {
             // A string key that doesn't match an entry simply becomes a new dictionary entry. A
             // JSON null gives a null result, which callers must check.
-            var decodedMessage = BleByteEncoding.Decompress(bytes, System.Text.Encoding.UTF8);
-            return JsonConvert.DeserializeObject<IDictionary<string, ManagedInverterSettings.ManagedInverterSettingDesired>>(decodedMessage, RossDesiredSettings.JsonSerializerSettings);
+            return DecodeTraced(bytes, json => JsonConvert.DeserializeObject<IDictionary<string, ManagedInverterSettings.ManagedInverterSettingDesired>>(json, RossDesiredSettings.JsonSerializerSettings));
+        }
+
+        // source only supplies the type name for the trace; json is what gets compressed.
+        private static byte[] CompressTraced(object source, string json)
+        {
+            var bytes = BleByteEncoding.Compress(json, System.Text.Encoding.UTF8);
+            PayloadTrace.TraceEvent(TraceEventType.Verbose, 0, "Encoded {0}: {1} JSON characters, {2} bytes.",
+                source?.GetType().ToString() ?? "null", json.Length, bytes?.Length ?? 0);
+            return bytes;
+        }
+
+        // operation is filled in by the compiler with the name of the calling decoder.
+        private static T DecodeTraced<T>(byte[] bytes, Func<string, T> parse, [CallerMemberName] string operation = null)
+        {
+            var step = "decompressing";
+            string json = null;
+            T result;
+            try
+            {
+                json = BleByteEncoding.Decompress(bytes, System.Text.Encoding.UTF8);
+                step = "parsing";
+                result = parse(json);
+            }
+            catch (Exception ex)
+            {
+                // The message can quote a payload value, so only the type and position are traced.
+                var readerError = ex as JsonReaderException;
+                var position = readerError == null ? "" : $" at line {readerError.LineNumber}, position {readerError.LinePosition}";
+                PayloadTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed while {1}: {2} bytes, {3} JSON characters, {4}{5}.",
+                    operation, step, bytes?.Length ?? 0, json?.Length ?? 0, ex.GetType().Name, position);
+                throw;
+            }
+
+            PayloadTrace.TraceEvent(result == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0} returned {1}: {2} bytes, {3} JSON characters.",
+                operation, result == null ? "null" : "a value", bytes?.Length ?? 0, json?.Length ?? 0);
+            return result;
         }
     }
 }
